Reply lists built on the managed side grow one unmanaged block per item, but nothing can ever give those blocks back. A wrapper can free its message record, yet every item hanging off the record's lists stays allocated for the life of the process, and a list cannot be emptied and refilled either. Lists filled through the append helper should be releasable: all of their nodes freed and the list left empty and usable again. The release should be available for every reply list that already has a first/next walk, including the order update list.

The list helpers cover three things today: NativeList.First and NativeList.Next walk a CItemList from m_pHead along next and keep the running position in m_pPos, and NativeList.Add appends a node. Add takes one NativeMsg.Alloc block of sizeof(__POSITION) plus the item size, points data just past the node header, links the node at m_pTail and bumps m_nCount. So node and item share a single allocation, and that allocation is the only thing a list owns.

Nothing mirrors Add. NativeMsg.Free and ElledorMessage.free release a block, and the wrappers call them on m_pMsg, but freeing the record frees only the record. The CItemList inside it holds pointers to the node blocks, and once the record is gone those blocks can no longer be reached. A reply with three items built through Add leaks three blocks each time. The same gap blocks reuse: Add always links onto m_pTail, so a list can only grow. If a wrapper wants to fill the list again with fresh items, it cannot empty it first.

What I want is a release that walks the nodes and frees each one. It has to read next before it frees the node that holds it. Afterwards it resets m_pHead, m_pTail and m_pPos to null and m_nCount to 0, so the list looks exactly like a zeroed one. That is the state Alloc hands out, and it is the state Add already expects for a first append. Because node and item share one block, one Free per node releases the item too, and no size is needed. The release does not touch anything the item points to. The items I know of carry inline buffers, so nothing more is owned there, and I say so in the comment.

The code itself suggests two other shapes. One is to have the record-level free walk every list by itself. But the frees happen in the wrappers, which I do not want to reach into, and a generic free does not know which lists a given record holds. The other is to add a per-type release next to each pair of walks. The walk pairs already exist per reply type in NativeMsg and for the order list in ElledorMessage. So I put the single general routine in NativeList and add thin typed wrappers in the same places and style as the walks, one line each. That way a wrapper for CRiskListRplyMsg, CRoutingRplyMsg, CStationListRplyMsg, CAcctListRplyMsg, CAcctRplyMsg, CTradeListRplyMsg or COrderListRplyMsg can call the release next to First and Next, with the same kind of name.

The main edge case is ownership. Free goes through Marshal.FreeHGlobal, which suits only nodes that came from Add. A list whose nodes were linked by a different allocator must not be cleared this way, and the comment on the release says so. It still has to be checked whether the wire decoding anywhere frees list nodes itself. If it does, calling the release afterwards would double free. Since nobody calls the release yet, current behaviour does not change. Clearing in the middle of a walk is harmless: m_pPos becomes null, so a following Next returns null, just as at the end of the list. Clearing an empty list does nothing beyond rewriting the null fields, and clearing twice is safe for the same reason.

Take an example. Today, with three items added, m_nCount is 3, First returns the first item, and after the record is freed the three blocks stay allocated. With the release, calling it before the record goes frees all three blocks, m_nCount becomes 0 and First returns null. If Add is then called once, m_pTail is null, so the new node becomes m_pHead, m_nCount becomes 1, and First returns that new item instead of walking into freed memory.

The comments need small updates. The NativeMsg summary lists one allocator, one string reader and one list walk, which becomes incomplete once lists can be released. The NativeList summary describes only the layout and the walk, so it should also say how a list built by Add is released.

A test should append several items with Add, clear the list, and check that m_pHead, m_pTail and m_pPos are null and m_nCount is 0. It should check that First returns null, and that a later Add gives a one-item list whose First and Next return that item and then null. A second case should clear after First and confirm that Next returns null.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The native half's helpers. The wrappers call them through NativeMsg, ElledorMessage and
-    /// the records' own walks; every name leads here: one allocator, one string reader and one
-    /// list walk.
+    /// the records' own walks; every name leads here: one allocator, one string reader, one
+    /// list walk and its release.
     /// </summary>
     public static unsafe class NativeMsg
     {
@@ -76,11 +76,22 @@
         public static CAcctItem* NextAcctItem(CAcctRplyMsg* p) { return (CAcctItem*)NativeList.Next(&p->m_AcctItems); }
         public static CTradeUpdateItem* FirstTradeUpdateItem(CTradeListRplyMsg* p) { return (CTradeUpdateItem*)NativeList.First(&p->m_TradeUpdateItems); }
         public static CTradeUpdateItem* NextTradeUpdateItem(CTradeListRplyMsg* p) { return (CTradeUpdateItem*)NativeList.Next(&p->m_TradeUpdateItems); }
+
+        /// <summary>
+        /// Frees the items of a reply list built through NativeList.Add and leaves the list empty.
+        /// </summary>
+        public static void ClearRiskItems(CRiskListRplyMsg* p) { NativeList.Clear(&p->m_RiskItems); }
+        public static void ClearRoutingItems(CRoutingRplyMsg* p) { NativeList.Clear(&p->m_RoutingItems); }
+        public static void ClearStationItems(CStationListRplyMsg* p) { NativeList.Clear(&p->m_StationItems); }
+        public static void ClearAcctGroupIdItems(CAcctListRplyMsg* p) { NativeList.Clear(&p->m_AcctGroupIdItems); }
+        public static void ClearAcctItems(CAcctRplyMsg* p) { NativeList.Clear(&p->m_AcctItems); }
+        public static void ClearTradeUpdateItems(CTradeListRplyMsg* p) { NativeList.Clear(&p->m_TradeUpdateItems); }
     }
 
     /// <summary>
     /// Item lists: nodes in one block with their item, walked from m_pHead through next; the
-    /// running walk's position is kept in the list itself.
+    /// running walk's position is kept in the list itself. A list built through Add is released
+    /// with Clear, one free per node.
     /// </summary>
     public static unsafe class NativeList
     {
@@ -111,6 +122,26 @@
             l->m_pTail = pNode;
             l->m_nCount++;
             return pNode->data;
+        }
+
+        /// <summary>
+        /// Frees every node of a list built through Add, its item with it, and leaves the list
+        /// empty for new Adds. Whatever an item points to is not freed; nodes from another
+        /// allocator must not be cleared here.
+        /// </summary>
+        public static void Clear(CItemList* l)
+        {
+            __POSITION* pNode = l->m_pHead;
+            while (pNode != null)
+            {
+                __POSITION* pNext = pNode->next;
+                NativeMsg.Free(pNode);
+                pNode = pNext;
+            }
+            l->m_pHead = null;
+            l->m_pTail = null;
+            l->m_pPos = null;
+            l->m_nCount = 0;
         }
     }
 
@@ -150,5 +181,7 @@
         public static void free(void* p) { NativeMsg.Free(p); }
         public static COrderUpdateItem* GetFirstOrderUpdateItem(COrderListRplyMsg* p) { return (COrderUpdateItem*)NativeList.First(&p->m_OrderUpdateItems); }
         public static COrderUpdateItem* GetNextOrderUpdateItem(COrderListRplyMsg* p) { return (COrderUpdateItem*)NativeList.Next(&p->m_OrderUpdateItems); }
+        /// <summary>Frees the order update items built through NativeList.Add and leaves the list empty.</summary>
+        public static void ClearOrderUpdateItems(COrderListRplyMsg* p) { NativeList.Clear(&p->m_OrderUpdateItems); }
     }
 }
